Reading integers from the server's replies goes through a single-precision float, so whole numbers above 16,777,216 come back wrong. There is also no way to read 64-bit values such as large ids or timestamps. Integer reads should be exact, and callers need a way to read long values.

Today `GetInt` is just `(int)GetFloat(dict, key)`. `GetFloat` parses the value's text as a double and then narrows it to a float before returning. A float keeps only 24 bits of mantissa, so an integer that has to be exact, like an id, loses its low digits once it passes 2^24. A `slot_id` given as "16777217" parses to the double 16777217. It is then rounded to the float 16777216, and `GetInt` returns 16777216. The helper has no long reader either. Any caller that needs an id or a millisecond time that does not fit in an int has nowhere to go.

I want to keep the parsing in one place. The double path moves into a new `GetDouble` that returns the parsed double, or 0.0 when the key is missing or the text is not numeric. `GetFloat` becomes `(float)GetDouble(...)`, which gives exactly what it gives today. `GetBool` keeps using `GetFloat`, so its results do not change. `GetInt` casts from the double instead of the float, so "16777217" now reads as 16777217. Fractional values still truncate as before: "3.7" still gives 3.

For `GetLong`, a double alone is not enough either, because it is only exact up to 2^53. So it first tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture, which reads integer text like "1500000000123" exactly. When that fails, because the text is "2.5", "1e3", or missing, it falls back to `(long)GetDouble(...)`. That keeps the same contract as the other readers: numeric strings and JSON numbers both work, fractions truncate, and a missing key gives 0. A JSON number whose parsed form prints in exponent notation probably only goes through the double fallback, so very large raw JSON numbers may still lose digits. Numeric strings, which the server may send, are read exactly.

No existing signature changes, so every current call site compiles and gets the same result for values below 2^24. Tests should pin down a few cases. `GetInt` on "16777217" must give 16777217. `GetLong` on "9007199254740993" must give that exact value. `GetLong` on "2.5" must give 2, and on a missing key must give 0. `GetFloat` and `GetBool` must still give their current results for "0", "1.5", and true.

@@ -14,18 +14,37 @@
 
 	public static int GetInt(IDictionary<string, object> dict, string key)
 	{
-		return (int)GetFloat(dict, key);
+		return (int)GetDouble(dict, key);
+	}
+
+	/// <summary>
+	/// Reads integer text exactly, for ids and times beyond the range of int.
+	/// </summary>
+	public static long GetLong(IDictionary<string, object> dict, string key)
+	{
+		long number;
+		string text = GetString(dict, key);
+		if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		return (long)GetDouble(dict, key);
 	}
 
 	public static float GetFloat(IDictionary<string, object> dict, string key)
+	{
+		return (float)GetDouble(dict, key);
+	}
+
+	public static double GetDouble(IDictionary<string, object> dict, string key)
 	{
 		double number;
 		string text = GetString(dict, key);
 		if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 		{
-			return (float)number;
+			return number;
 		}
-		return 0f;
+		return 0.0;
 	}
 
 	/// <summary>
